Auto refresh can end up out of step with its on/off switch. If the cycle is switched off while a refresh notification is running, the timer runs again afterwards. If it is switched on then, ticks can arrive mid-refresh. If a refresh throws, the cycle stays stopped although it still counts as active. The timer should match the switch after every refresh and never tick during one.

The tick handler stops the timer, invokes the notification and then calls `_timer.Start()` unconditionally. It checks `_activated` only once, before the notification. That is safe only if nothing changes while the notification runs. A refresh very likely touches the device or pumps messages, so `OnSetTimeState` can probably be entered on the same thread before the notification returns.

Take a flags value of 0 arriving during a notification. Today the observer handler sets `_activated` to false and stops the timer, and then the tick handler starts it again. No refresh follows, because `_activated` is false, but the timer keeps ticking and the can-execute delegate is called every interval for a cycle that is off. A later value of 1 then calls `Start` on a timer that is already running, so the first refresh comes after whatever is left of the current interval. With the new check after the notification, the value 0 leaves the timer stopped, and a later 1 starts a fresh interval.

The opposite case needs more than that check. If the value 1 arrives during a notification, the observer handler calls `_timer.Start()` straight away, which defeats the stop that is meant to keep ticks from piling up. With a 30 s interval and a notification that still pumps messages 40 s later, a second tick can enter the handler inside the first. `_activated` cannot tell the two situations apart, since it is true both during a refresh and between refreshes. I therefore keep a separate `_notificationRunning` flag. While it is set, the observer handler only records the new state and leaves the start to the tick handler, so the next tick comes a full interval after the refresh returns. Ignoring nested ticks instead would also prevent overlap, but the timer would keep firing during a refresh and the spacing would be lost.

An exception is the third way to get out of step. Today a throwing notification skips `_timer.Start()`, so the timer stays stopped while `_activated` remains true, and refreshing resumes only when a nonzero flags value arrives again. The new flag makes this more pressing: if it were left set, even that value would no longer start the timer. So clearing the flag and the conditional restart both belong in a `finally`. The exception still propagates as it does now; I don't want to swallow it here. The consequence is that a refresh that always fails is tried again every interval, which is what an active cycle should do.

Switching off needs no special handling, because stopping a stopped timer is harmless. If disposal clears `_activated` too, as it probably does, disposing from inside a notification no longer ends in a restart either. Tests should drive the flags observer from within the notification delegate: 0 must leave the timer stopped, 0 followed by 1 must give no tick until the delegate has returned, and a throwing delegate must still be called again on the next interval.

@@ -28,6 +28,12 @@
         /// nothing.
         /// </summary>
         private bool _activated;
+
+        /// <summary>
+        /// True while the notification delegate runs. The timer has to stay stopped for that time,
+        /// even when a nonzero flags value arrives.
+        /// </summary>
+        private bool _notificationRunning;
 
         private Timer _timer;
 
@@ -84,7 +90,8 @@
         /// Runs on the UI thread, and the can-execute delegate is called on every tick, active or
         /// not. Stopping the timer around the notification keeps ticks from piling up while it
         /// runs. Restarting it makes the next tick come a full interval after the notification
-        /// returns.
+        /// returns or throws. The notification may lead to a new flags value, so the timer is
+        /// restarted only if the controller is still active afterwards.
         /// </summary>
         private void timerFunction(object sender, EventArgs e)
         {
@@ -95,8 +102,19 @@
                 if(userLevelCanExecute)
                 {
                     _timer.Stop();
-                    _autoRefreshNotificationFunction.Invoke();
-                    _timer.Start();
+                    _notificationRunning = true;
+                    try
+                    {
+                        _autoRefreshNotificationFunction.Invoke();
+                    }
+                    finally
+                    {
+                        _notificationRunning = false;
+                        if (_activated)
+                        {
+                            _timer.Start();
+                        }
+                    }
                 }
             }
         }
@@ -121,7 +139,11 @@
             if(state > 0)
             {
                 _activated = true;
-                _timer.Start();
+                // While a notification runs, the tick handler starts the timer itself afterwards.
+                if (!_notificationRunning)
+                {
+                    _timer.Start();
+                }
             }
             else
             {
